Only the files directly inside the CANconnect folder beside the executable are installed to the static folder. Files in its subfolders are never copied or checked for updates. Install and update should cover the whole folder tree, but leave the user's own User folder alone.

The manifest is built from Directory.GetFiles on the CANconnect folder next to the executable, with no search option, so only top-level files are listed. The comment says so openly. The ManifestFile constructor builds source and target by appending the name to the source folder and to canConnectFolder, and the install loop copies each entry with File.Copy. Anything shipped in a subfolder, such as drivers or a data directory, is silently left out of the install. CheckForUpdate walks the same list, so it never notices such files either.

I want the manifest to hold paths relative to the source folder. I will enumerate with SearchOption.AllDirectories and strip the source prefix plus the separator from each result. Because the ManifestFile constructor only concatenates, a relative name like "Drivers\usb.inf" already maps to the right source and target, and that constructor can stay as it is. I prefer this to a separate recursive directory copy, because then CheckForUpdate and FilesAreEqual cover nested files without any other change. File.Copy does not create missing directories, so the install loop must call CreateFolder on the target's directory before each copy. For top-level files that directory is canConnectFolder, which already exists, so the call does nothing. A failure there shows the existing error box and returns false, just as a failed copy does.

One catch: the Install comment promises that the User folder is not in the manifest, so its contents are never overwritten. With a recursive scan, a User subfolder in the source would break that promise. I will skip any relative path starting with "User\" (case-insensitive), and rewrite the "only top-level files" comment.

Example: a source tree holding CANconnect.exe and Drivers\usb.inf. Today the manifest has one entry, CANconnect.exe. With the change it also has Drivers\usb.inf, targeted at C:\ZalleTro\Drivers\usb.inf, and that folder is created first. A source file User\prefs.ini stays out of the manifest. A test should check nested files are copied and compared, and that User files are never listed.

@@ -69,6 +69,9 @@
 
 			// Copy missing or out of date files
 			foreach (ManifestFile mf in fileList) {
+				// Files may live in subfolders, so make sure the target folder exists first.
+				if (!CreateFolder(Path.GetDirectoryName(mf.target)))
+					return false;
 				// Stops at the first failed copy, leaving the files copied so far in place and
 				// skipping shortcut creation.
 				if (!CopyFile(mf.source, mf.target))
@@ -113,10 +116,15 @@
 		private static List<ManifestFile> fileList = new List<ManifestFile>();
 		public static void CreateManifest() {
 			fileList.Clear();
-			// Only top-level files are listed. Subfolders of the source are not copied.
-			string[] filenames = Directory.GetFiles(Application.StartupPath + "\\CANconnect");
+			// Files in subfolders are listed by their path relative to the source folder.
+			// Anything under the User folder is skipped so user files are never overwritten.
+			string sourceFolder = Application.StartupPath + "\\CANconnect";
+			string[] filenames = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
 			foreach (string filename in filenames) {
-				fileList.Add(new ManifestFile(Path.GetFileName(filename)));
+				string relative = filename.Substring(sourceFolder.Length + 1);
+				if (relative.StartsWith("User\\", StringComparison.OrdinalIgnoreCase))
+					continue;
+				fileList.Add(new ManifestFile(relative));
 			} // foreach
 		} // CreateManifest
 
